When a presentation shape is written out, each child element it lacks still leaves a line break behind. A shape with no style, text body or extension list therefore carries a run of empty lines, repeated for every such shape on a slide. That adds useless characters and makes the produced XML harder to read and compare.

Callers should be able to ask a shape to write nothing at all for children it does not have. The present output must stay the default, character for character, and a copied shape should keep the choice made on its source.

Each of the five child writers of the shape, for nvSpPr, spPr, style, txBody and extLst, does the same two things. It sends a newline to the writer, then checks whether the child is null and writes the element only if it is not. Because the newline comes before the check, a child that does not exist still costs one character and one empty line. The comments admit as much: every one of the five slots always puts a line break in the output, and for style a null leaves only the newline in its place.

The cost is small per shape but falls on the commonest kind of shape. The comment in the style writer says style is often null, and txBody and extLst are guarded in the same way, so a plain rectangle with none of the three is an ordinary case. A slide full of such shapes gets a little block of blank lines for each of them. Nothing is wrong with the XML, since whitespace between these elements carries no meaning, but the text is larger and noisier than it has to be when someone reads or compares it.

The simplest remedy would be to move the newline inside the null check in all five writers. I reject that, because it changes the text produced for every existing caller. Something may well compare written output with stored text, and I would have to check that before altering it for everyone. So the new behaviour has to be asked for, and the old behaviour has to be what a caller gets by doing nothing.

I therefore add a boolean property, OmitMissingChildLines, to the shape. Its backing field has no initializer, so it starts as false and the present output is the default. The property is public like the write methods next to it and can be set at any time before writing. It is a choice about output and not part of the document, so it is neither read from the XML nor written to it, and the remarks on the property say so.

The decision itself belongs in one place. Five copies of a condition that combines the option with a null check would be easy to get subtly wrong in one slot. A private helper, WriteChildLineBreak, takes the writer and whether the child exists, and writes the newline if the child exists or the option is off. Each child writer calls it with its own null comparison. The existing null check that guards the element stays exactly as it is, so which elements are written does not depend on the option at all.

Take a shape that has nvSpPr and spPr but no style, txBody or extLst, and assume the five writers run in that order. Under the present lines the output is a newline, nvSpPr, a newline, spPr, and then three more newlines with nothing after them, which makes five in total. With the new lines and the option left at false, the helper's condition is true for every slot and the same five newlines appear in the same positions. With the option set to true, only the newlines ahead of nvSpPr and spPr remain, so there are two and no empty line.

A gap in the middle behaves the same way. Say the shape also has a txBody but still no style or extLst. Today spPr is followed by two newlines, one for the missing style and one for the text, and txBody is followed by one more for the missing extLst. With the option on, spPr and txBody are separated by a single newline and nothing follows txBody, so the total drops from five to three. A shape that has all five children gives five newlines whichever way the option is set, because the first half of the condition is true each time.

The extreme case is a shape whose five children are all null. At present that gives five bare newlines; with the option on, the five writers produce nothing. The enclosing element is then presumably closed straight after its start tag, which is still well formed. I do not treat that case specially, since the option promises that a missing child leaves no trace, and that promise should hold for any number of missing children.

The option covers the shape's own five slots only. What each child puts inside its own element is decided by that child's Write, and I pass nothing down to it. Pushing the setting through the write context would reach further, but it would also need every other element to honour it, which is a much larger decision than this need calls for. The non-visual properties of a group, which the group shape creates through the parameterless constructor and holds in a field, keep their constructor and their behaviour, so that use goes on as it does now.

Copying needs attention. CloneProperties builds a fresh shape and carries values across one by one, so a new field that is not carried would quietly fall back to false. Someone who sets the option on a template shape and then duplicates it would get compact output from the first and blank lines from the rest. The flag that records whether useBgFill was present is already copied so that the copy writes as its source would, and the new setting belongs beside it for the same reason.

Two comments stop being true and have to be reworded. The one in the nvSpPr writer says a line break is always put in the output, and the one in the style writer says a null leaves only the newline. Both now depend on the option, so the first should explain the default and the second should say when the newline goes away.

Tests should pin the default first: a shape without style, txBody and extLst, written with the option untouched, must match today's text exactly. With the option on, the same shape should show two newlines from its own slots, the one with a txBody three, and a full shape should be identical in both settings. A last case should set the option, clone the shape, and check that the copy writes the same text as the source, and that changing the option on the copy afterwards leaves the source alone.

@@ -416,15 +416,56 @@
         }
         
         /// <summary>
+        /// Gets or sets whether a child element this shape does not have is left out without a
+        /// trace. When false, the default, a missing child still leaves its line break in the
+        /// output, so a shape without style, txBody and extLst is written with blank lines.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about output only. It is neither read from nor written to the xml.
+        /// It covers the five child slots of this shape, not what the children write inside
+        /// their own elements.
+        /// </remarks>
+        public bool OmitMissingChildLines
+        {
+            get
+            {
+                return omitMissingChildLines;
+            }
+            set
+            {
+                omitMissingChildLines = value;
+            }
+        }
+        
+        private bool omitMissingChildLines;
+        
+        /// <summary>
+        /// Starts a new line for a child element. A missing child gets its line break as well,
+        /// unless OmitMissingChildLines is set.
+        /// </summary>
+        /// <param name="writer">Text writer to write XML out to.</param>
+        /// <param name="hasChild">Whether the child element exists and will be written.</param>
+        private void WriteChildLineBreak(
+                System.IO.TextWriter writer, 
+                bool hasChild)
+        {
+            if (hasChild || !omitMissingChildLines)
+            {
+                writer.Write("\n");
+            }
+        }
+        
+        /// <summary>
         /// Writes out xml for object/element nvSpPr.
         /// </summary>
         public void WriteNonVisualShapeProps(
                 System.IO.TextWriter writer, 
                 RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            // The newline is written even when the child is null, so each of the five slots always
-            // puts a line break in the output.
-            writer.Write("\n");
+            // By default the newline is written even when the child is null, so each of the five
+            // slots puts a line break in the output. OmitMissingChildLines limits the line breaks
+            // to the children that exist.
+            this.WriteChildLineBreak(writer, (nonVisualShapeProps != null));
             if ((nonVisualShapeProps != null))
             {
                 nonVisualShapeProps.Write(writer, "nvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
@@ -438,7 +479,7 @@
                 System.IO.TextWriter writer, 
                 RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            writer.Write("\n");
+            this.WriteChildLineBreak(writer, (shapeProperties != null));
             if ((shapeProperties != null))
             {
                 shapeProperties.Write(writer, "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
@@ -452,8 +493,9 @@
                 System.IO.TextWriter writer, 
                 RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            // style is often null, which leaves only the newline in its place.
-            writer.Write("\n");
+            // style is often null, which leaves only the newline in its place, or nothing at all
+            // when OmitMissingChildLines is set.
+            this.WriteChildLineBreak(writer, (shapeStyle != null));
             if ((shapeStyle != null))
             {
                 shapeStyle.Write(writer, "style", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
@@ -467,7 +509,7 @@
                 System.IO.TextWriter writer, 
                 RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            writer.Write("\n");
+            this.WriteChildLineBreak(writer, (textBody != null));
             if ((textBody != null))
             {
                 textBody.Write(writer, "txBody", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
@@ -481,7 +523,7 @@
                 System.IO.TextWriter writer, 
                 RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            writer.Write("\n");
+            this.WriteChildLineBreak(writer, (extensionList != null));
             if ((extensionList != null))
             {
                 extensionList.Write(writer, "extLst", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
@@ -500,6 +542,9 @@
             // The flag is copied along with the value, so a copy writes useBgFill back exactly
             // when the source would.
             copy.hasUseBackgroundFill = hasUseBackgroundFill;
+            // The output option goes along too, so the copy is laid out the same way as the
+            // source when it is written.
+            copy.omitMissingChildLines = omitMissingChildLines;
             // Each child is deep-copied through its own clone method. A null child stays null, so
             // optional parts the source lacks stay missing in the copy.
             copy.nonVisualShapeProps = (nonVisualShapeProps == null ? null : nonVisualShapeProps.CreateCopy());
